After a lap, the race display shows the previous time and the best time, but the driver has to subtract one from the other to know how the lap went. A lap that sets a new best is worse: the old best is gone, so the improvement can't be seen at all. Show how far each finished lap was ahead of or behind the best it was up against.

Once laps are being completed, OnGUI draws three labels: the running lap, Previous and Best. Nothing relates the last two. With a best of 01:02:500 and a previous lap of 01:03:250, the player sees both numbers and has to do the arithmetic while driving. If the lap is 01:01:900 instead, the copiaprec block probably overwrites the best fields in the same Update, so both labels read 01:01:900 and the 600 thousandths gained appear nowhere.

That overwrite decides where the comparison belongs. Working the gap out in OnGUI from the fields already there would be simplest, but it would show zero for exactly the laps that matter most. It has to be taken in Update after millesimipre has been capped at 999 and before the copiaprec block runs. It also has to be taken once per lap: on the next frame the best may already be the new one, and a second comparison would turn the improvement into +00:00:000. Remembering the value of lap at the last comparison handles that. Tying it to copiaprec would not, since that flag marks only qualifying laps and a slower lap deserves its gap too.

I compare the split values that the labels print, not the raw lap time. The thousandths shown for the previous lap are adjusted before this point, so a gap taken from raw seconds could disagree with the two numbers above it by a few thousandths. Converting minutes, seconds and thousandths to whole thousandths keeps the subtraction exact for any plausible lap. In the first example, 63250 minus 62500 gives 750 and the label reads +00:00:750; in the second, 61900 minus 62500 gives -600 and it reads -00:00:600. The sign is kept apart from the digits so that negative values don't leak into the minute, second and thousandth fields.

The case to watch is a player with no best at all. The best fields should then still be zero when the first lap finishes, and subtracting zero would present the whole lap as a gap. A total of zero is no real lap time, so I leave the dashes in place for that lap and start comparing from the next one. An exact tie reads +00:00:000. Whether a lap counts as a new best stays with the copiaprec block; the gap only reports against the best on display and saves nothing.

The new label goes under Best, continuing the vertical step of 0.06, and only in the display that already shows real previous and best times. ClassicRaces refers to Checkpoint only by its type, so nothing changes there. A test should pin down a slower lap, a faster lap whose gap survives later frames, and a first lap with no saved best, which must keep its dashes.

@@ -44,6 +44,14 @@
 	private int secSalvati;
 	private int milSalvati;
 	private float bluffmil;
+	/// <summary>
+	/// Signed gap between the last lap and the best it was up against, dashes without a best.
+	/// </summary>
+	private string distacco = "--:--:---";
+	/// <summary>
+	/// Value of lap when distacco was last worked out.
+	/// </summary>
+	private int lapDistacco;
 	public GameObject AudioObject;
 
 	//Awake viene chiamata prima dello start causando un problema di inizializzazione
@@ -93,6 +101,20 @@
 				millesimipre = Mathf.Floor(millesimipre*1000)+bluffmil ;
 				if (millesimipre > 999) {
 					millesimipre = 999;
+				}
+				// Worked out once per lap and before a new best is copied below, otherwise a
+				// record lap would be compared with itself.
+				if (lapDistacco != lap) {
+					lapDistacco = lap;
+					int totaleBest = (int)(minutibest * 60000 + secondibest * 1000 + millesimibest);
+					// Zero means there is no best yet, so the dashes stay.
+					if (totaleBest > 0) {
+						int totalePre = (int)(minutipre * 60000 + secondipre * 1000 + millesimipre);
+						int scarto = totalePre - totaleBest;
+						string segno = scarto < 0 ? "-" : "+";
+						scarto = Mathf.Abs (scarto);
+						distacco = segno + string.Format ("{0:00}:{1:00}:{2:000}", scarto / 60000, (scarto / 1000) % 60, scarto % 1000);
+					}
 				}
 				if (copiaprec) {
 					// Minutes are compared first, seconds on equal minutes, and thousandths on
@@ -172,6 +194,8 @@
 				GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.01f, 551, 401), "Lap time " + time);
 				GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.07f, 551, 401), "Previous " + Previous);
 				GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.13f, 551, 401), "Best  " + BestS);
+				// Minus is faster than the best shown before the lap ended, plus is slower.
+				GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.19f, 551, 401), "Gap " + distacco);
 		}
 
 
